When a top-level diamond is destroyed and the level has a diamond target, it is always sent on a flight to that target. Its view stays alive and the target's displayed state lags until the flight gets there. Some removals, such as many diamonds going at once, need the diamond to be counted and gone immediately. Let whoever creates the kill task choose collection on the spot: the target's logic and display are both updated straight away, and the diamond bursts where it stands. Code that doesn't choose must keep today's flight, and diamonds without a matching target must behave as now.

The kill path makes one decision today: is there a diamond target among the level's targets? If IsDimondElementInTargets says yes, the diamond flies. If it says no, the else branch creates the burst effect, clears ElementModel, destroys the game object and nulls the field. Being counted and being flown are therefore the same thing, and nobody creating the task can have the first without the second.

That coupling has a visible cost. In the flight branch the logic state of the targets is updated at once, while the comment there says the view state for the same key waits for the flight's Play callback. The header adds that the view is destroyed only after the receive effect. For a single diamond this is a pleasant animation. For a removal that clears several of them, it means several views kept alive and a target display that trails behind the logic. I want a way to say "count it and be done".

The choice belongs to the creator of the task, because only that code knows why the diamond is being removed. The constructor already takes a snapshot of the level and stores the statistic key, so a collect mode fixed at the same moment fits how the task is set up. I make it a trailing optional parameter that defaults to Flight. The one creation I know of, in the diamond view, passes itself and its statistic key, and that call keeps compiling and keeps the flight.

I prefer a small nested enum to a bool. A bare true or false as the third argument says little at the call site, whereas CollectMode.InPlace explains itself. A settable property would also work, but it could change between construction and Run, and the neighbouring comment about the level snapshot shows this class deliberately fixes its inputs early. A readonly field keeps to that.

One tempting alternative is to start the flight and then stop it immediately, since ForceStop already stops the fly effect in ForceStart mode. I don't want to lean on that. What that mode does to the pending callbacks is defined elsewhere and would have to be checked, and it would still fetch an effect only to discard it. Skipping the flight altogether is simpler and doesn't depend on how the effect system unwinds.

So the condition becomes two facts. I keep the result of the target lookup in a local, and the flight branch runs only when a target exists and the mode is Flight. Everything else falls to the else branch, which already does the on-the-spot removal I need. The only thing missing there is the counting, so when the lookup found a target I first update the logic state and then the view state, both with the same statistic key. The lookup itself still runs in both modes, because the in-place mode must not report a count when there is no diamond target.

I keep the order logic first, then view, because that is the order the flight gives: logic before take-off, view from the callback. The view update probably reads what the logic update has just written, so reversing them would risk showing a stale number. Both happen before the burst and the destroy, and TaskCompeleted still closes the method after either branch, so completion is announced once the in-place diamond has been counted.

Take a Level4 diamond in a level that has a DiamondTarget. Under the present lines the lookup returns true, the flight branch runs, logic is updated now and the view state later. With the two-argument constructor the new condition is true and Flight, so the same branch runs. With CollectMode.InPlace the condition is false, the else branch sees that a target exists, updates logic and view in the same call, creates the burst, destroys the object and sets _diamondView to null.

Now take a Level4 diamond with no diamond target. The lookup gives false, so the condition is false whichever mode was passed, no counting happens, and the burst and destroy run as they do at present. A diamond at Level2 never reaches this decision: the header states that every level other than Level4 goes to the change effect, so the mode has no say there. I write that into the enum's description so nobody expects an in-place mode to remove a lower-level diamond outright.

Repeated runs deserve a look. The else branch nulls the view, and its comment says a second Run then completes at once. The in-place collection inherits this, so a second Run cannot count the same diamond twice. ForceStop needs no new logic either: without a flight _flyEffect is never assigned, and the existing null check skips the stop. I extend the comment there, because in-place collection is now a second reason for that field to be empty.

The removal steps move into a method of their own and the double update into another, which keeps the else branch short and gives the counting rule a place for its explanation. The sound played on arrival at the target is not repeated in place, since nothing arrives; I consider that part of the meaning of the mode. The header comment also has to change, because it describes the flight as the only outcome when a diamond target exists.

A test should pin down four combinations at Level4: target or no target, Flight or InPlace. With a target and InPlace, it should see the logic update followed by the view update for the key, no FlyElement effect requested, the object destroyed, and completion announced. Without a target, neither update should occur in either mode. It should also check that leaving the argument out equals Flight, and that a second Run after an in-place collection does not update the targets again.

@@ -2,8 +2,10 @@
  * Lowers a diamond element by one step or, at Level4, removes it. Run sets the level background
  * from the level captured at construction and rejects None. It sends Level4 to the kill path and
  * every other level to the change effect and completion. When some target is a DiamondTarget, the
- * kill path counts it in target logic, flies the view to that target and destroys it after the
- * receive effect; otherwise the view is destroyed at once.
+ * kill path collects the diamond in the way chosen at construction: Flight counts it in target
+ * logic, flies the view to that target and destroys it after the receive effect; InPlace counts it
+ * in target logic and target view together and destroys the view at once. Without such a target
+ * nothing is counted here and the view is destroyed at once in both modes.
  */
 using System;
 using Adapters;
@@ -16,6 +18,23 @@
     /// </summary>
     public class KillDiamondTask : KillGameElementTask
     {
+        /// <summary>
+        /// Способ сбора камня, который входит в цели уровня.
+        /// Влияет только на полное удаление камня (Level4).
+        /// </summary>
+        public enum CollectMode
+        {
+            /// <summary>
+            /// Камень летит к цели, отображение цели обновляется по окончании полёта.
+            /// </summary>
+            Flight,
+
+            /// <summary>
+            /// Камень уничтожается на месте, цель обновляется сразу.
+            /// </summary>
+            InPlace
+        }
+
         private GameElementDiamondView _diamondView;
         private FlyEffect _flyEffect;
 
@@ -23,10 +42,17 @@
 
         private readonly string _statisticKey;
 
-        public KillDiamondTask(GameElementDiamondView diamondView, string statisticKey)
+        private readonly CollectMode _collectMode;
+
+        /// <param name="diamondView">Камень.</param>
+        /// <param name="statisticKey">Ключ, по которому камень засчитывается в целях.</param>
+        /// <param name="collectMode">Способ сбора камня, по умолчанию полёт к цели.</param>
+        public KillDiamondTask(GameElementDiamondView diamondView, string statisticKey,
+            CollectMode collectMode = CollectMode.Flight)
         {
             _diamondView = diamondView;
             _statisticKey = statisticKey;
+            _collectMode = collectMode;
 
             // This is a snapshot: a diamond at Level4 when the task is built takes the kill path
             // even if its model changes before Run.
@@ -62,7 +88,8 @@
             TaskCompeleted();
 
             // Completion comes first; a fly effect that the kill path started is then stopped in
-            // ForceStart mode.
+            // ForceStart mode. Without a flight (no diamond target, or InPlace collection) the
+            // field stays null and there is nothing to stop.
             if (_flyEffect != null)
                 _flyEffect.Stop(EStopMode.ForceStart);
         }
@@ -86,11 +113,13 @@
                 throw new NullReferenceException("KillDiamondTask: diamondView can't be null");
 
             TargetController.TargetType diamondElementTargetType;
-            if (IsDimondElementInTargets(out diamondElementTargetType))
+            var isDiamondInTargets = IsDimondElementInTargets(out diamondElementTargetType);
+
+            if (isDiamondInTargets && _collectMode == CollectMode.Flight)
             {
                 _diamondView.StopElasticMove(true);
                 // Logic targets are updated now, but the view state for the same key is updated
-                // only when the flight's Play callback runs.
+                // only when the flight's Play callback runs. CountInPlace updates both at once.
                 GameControllerBase.TargetController.UpdateLogicStateTargets(_statisticKey);
                 GameControllerBase.TaskManager.NotifyForCompletedTask(this);
                 _flyEffect = GameControllerBase.EffectManager.GetEffect<FlyEffect>("FlyEffect-Element");
@@ -112,14 +141,37 @@
             }
             else
             {
-                GameControllerBase.EffectController.CreateEffect(_diamondView, _diamondLevel);
-                _diamondView.ElementModel = null;
-                GameObject.Destroy(_diamondView.gameObject);
-                // After this, a repeated Run sees a null view and completes at once.
-                _diamondView = null;
+                if (isDiamondInTargets)
+                    CountInPlace();
+
+                DestroyInPlace();
             }
 
             TaskCompeleted();
+        }
+
+        /// <summary>
+        /// Засчитывает камень в целях без полёта.
+        /// </summary>
+        private void CountInPlace()
+        {
+            // No flight callback will follow, so the view state is updated right after the logic
+            // state, in the same order as on the flight path.
+            GameControllerBase.TargetController.UpdateLogicStateTargets(_statisticKey);
+            GameControllerBase.TargetController.UpdateViewStateTargets(_statisticKey);
+        }
+
+        /// <summary>
+        /// Уничтожает камень там, где он стоит.
+        /// </summary>
+        private void DestroyInPlace()
+        {
+            GameControllerBase.EffectController.CreateEffect(_diamondView, _diamondLevel);
+            _diamondView.ElementModel = null;
+            GameObject.Destroy(_diamondView.gameObject);
+            // After this, a repeated Run sees a null view and completes at once, so a diamond
+            // collected in place is not counted twice.
+            _diamondView = null;
         }
 
         private static bool IsDimondElementInTargets(out TargetController.TargetType diamondElementTargetType)
